Combining index entries into a composite index does not check the column lists it is given. A null or empty column name is carried straight into the merged index, so its definition and text come out broken. An entry with no column list fails deep inside LINQ with a vague error, and a null entry is reported as "index" or "secondIndex" rather than by its position; a lone null entry even comes back as null, like empty input. Such input should fail early with an ArgumentException naming the entry and the column. Equality should treat an index without a column list as simply unequal instead of throwing.

CompositeIndex.Combine takes a sequence of IIndex entries, materialises it with ToList, and if there are two or more folds them left to right. The first entry goes through the single-argument constructor, which copies index.ColumnNames with ToList. Every later entry goes through the two-argument constructor, which checks that name, table name, primary and unique flags and table schema match, and then builds the column list with a case-insensitive Union. With fewer than two entries the method returns FirstOrDefault, so one entry comes back unwrapped and an empty input gives null.

None of that looks at the column names themselves. ToList keeps a null or empty name exactly as it is, and Union with InvariantCultureIgnoreCase treats a null or an empty string as just another value to dedupe and keeps it in the result. The outcome is a composite index whose ColumnNames holds a hole, and ToString renders it faithfully as a gap. Take two entries named IX_A on table T, the first with columns Id and null, the second with Code. Today Combine returns a CompositeIndex whose ToString is "IX_A ON ( Id, , Code )". That is not a usable index definition, and whatever turns it into DDL or compares it against a live schema will fail or mismatch later, far from where the bad entry came in.

A missing column list behaves differently but no better. If an entry's ColumnNames is null, the first entry dies in ToList and a later one in Union, both with an ArgumentNullException whose parameter is "source" or "second", which names a LINQ argument and says nothing about which index was at fault.

Null entries in the sequence are the third case. In the first slot the single-argument constructor throws ArgumentNullException for "index"; in any later slot the two-argument one throws for "secondIndex", even when the offending entry is the fifth. And a sequence holding exactly one null returns null, which the caller cannot tell apart from an empty group.

I want all of this caught in one place, before any folding, so I plan to have Combine walk the materialised list once with a position counter and hand each entry to a small private static check. The check rejects a null entry, an entry whose ColumnNames is null, and any column name that is null or empty, each with an ArgumentException carrying "indexes" as the parameter name and a message that names the index, its table, the entry position and, for a bad column, the column position. The example above then throws with "Index 'IX_A' on table 'T' (entry 0) has an empty column name at column 1".

I considered putting the checks into the two constructors instead. That would keep validation next to the Union, but the constructors do not know the entry's position, the single-index path through FirstOrDefault never reaches a constructor, and the fold would have already built partial composites before failing. Checking up front in Combine covers the one-entry case too, reports the true position, and leaves the constructors' existing mismatch checks and exception texts exactly as they are. The constructors keep their own null guards; they become unreachable from Combine but cost nothing and protect the type if another factory appears.

I choose ArgumentException rather than ArgumentNullException for the null-entry case so that every rejection from the check has the same type, matching the summary's promise that problems throw ArgumentException. ArgumentNullException derives from ArgumentException, so a caller catching the broader type is unaffected; only a caller catching ArgumentNullException specifically for a null entry would notice, which I mention in the task. The one genuinely new behaviour for a caller is that a lone null entry now throws instead of returning null, and an entry with a blank column now throws even when it is returned unwrapped. Both are invalid input, and the known caller yields Combine over index groups, where neither should ever occur from a correct schema reader.

I deliberately reject only null and empty names, not whitespace-only ones. Quoted identifiers can legitimately consist of spaces in some databases, and this class has no business deciding that. I also leave an entry with an empty but non-null column list alone: it contributes nothing to the Union and a single such entry is returned as is, so it does not corrupt anything this class builds.

The check enumerates ColumnNames once, and the constructors enumerate it again. For the list-backed entries the schema reader probably produces that is harmless; a lazily computed sequence would be evaluated twice, but it is already evaluated more than once today by Union and equality, so this adds no new hazard.

Equals has a related gap. It calls SequenceEqual on other.ColumnNames, which throws ArgumentNullException when the other index has no column list. An equality test should answer false, not throw, so I add a null check on other.ColumnNames ahead of the sequence comparison. Our own ColumnNames is always backed by m_columns, which every constructor sets, so only the other side needs guarding. The summary on Equals gets a sentence saying an index without a column list never compares equal.

The comments need to follow. The class summary should say that merged entries must have real column names. The Combine summary should list what is rejected and that the checks run whatever the count. The comment above the Union in the two-argument constructor should note that null and empty names are already rejected, so the case-insensitive union never sees them; the rest of that comment about ordering and first spelling stays true.

Tests should pin down that two entries IX_A (Id, null) and IX_A (Code) throw ArgumentException mentioning entry 0 and column 1; that an empty string in the second entry reports entry 1; that a sequence of one null throws while an empty sequence still returns null; that a single valid entry is still returned as the same reference; that an entry with null ColumnNames throws ArgumentException rather than ArgumentNullException from LINQ; that the existing merge of (Id, name) with (NAME, Code) still gives Id, name, Code; and that Equals against an index with null ColumnNames returns false.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An index over several columns, merged from single-column IIndex entries that share a name,
-	/// table, primary and unique flags.
+	/// table, primary and unique flags. Every merged entry must carry a column list without null or
+	/// empty column names.
 	/// </summary>
 	internal class CompositeIndex : TableSchemaElement, IIndex, IEquatable<IIndex>
 	{
@@ -66,13 +67,16 @@
 			IsUnique = firstIndex.IsUnique;
 			// Columns keep the order the definitions arrive in and are not sorted. A column
 			// repeated with different case keeps its first spelling: (Id, name) merged with (NAME,
-			// Code) gives Id, name, Code.
+			// Code) gives Id, name, Code. Combine has already rejected null and empty column names,
+			// so the case-insensitive union never sees them.
 			m_columns = firstIndex.ColumnNames.Union(secondIndex.ColumnNames, StringComparer.InvariantCultureIgnoreCase).ToList();
 		}
 
 		/// <summary>
 		/// An empty input gives null. A single index is returned unwrapped. Two or more are folded
-		/// in order, and any mismatch throws ArgumentException.
+		/// in order, and any mismatch throws ArgumentException. Before that, every entry is checked,
+		/// whatever the count: a null entry, an entry without a column list, or a column name that
+		/// is null or empty throws ArgumentException naming the entry position.
 		/// </summary>
 		public static IIndex Combine(IEnumerable<IIndex> indexes)
 		{
@@ -80,6 +84,9 @@
 				throw new ArgumentNullException("indexes");
 
 			List<IIndex> allIndexes = indexes.ToList();
+			for (int position = 0; position < allIndexes.Count; position++)
+				CheckColumns(allIndexes[position], position);
+
 			if (allIndexes.Count >= 2)
 			{
 				CompositeIndex ci = null;
@@ -93,7 +100,28 @@
 		}
 
 		/// <summary>
+		/// Rejects an entry that cannot take part in a composite index: a null entry, a missing
+		/// column list, or a column name that is null or empty.
+		/// </summary>
+		private static void CheckColumns(IIndex index, int position)
+		{
+			if (index == null)
+				throw new ArgumentException(String.Format("Index entry {0} is null", position), "indexes");
+			if (index.ColumnNames == null)
+				throw new ArgumentException(String.Format("Index '{0}' on table '{1}' (entry {2}) has no column list", index.Name, index.TableName, position), "indexes");
+
+			int column = 0;
+			foreach (string columnName in index.ColumnNames)
+			{
+				if (String.IsNullOrEmpty(columnName))
+					throw new ArgumentException(String.Format("Index '{0}' on table '{1}' (entry {2}) has an empty column name at column {3}", index.Name, index.TableName, position, column), "indexes");
+				column++;
+			}
+		}
+
+		/// <summary>
 		/// Name is compared case-sensitively. Columns ignore case but must be in the same order.
+		/// An index without a column list never compares equal.
 		/// </summary>
 		public bool Equals(IIndex other)
 		{
@@ -102,6 +130,7 @@
 				String.Equals(TableName, other.TableName, StringComparison.InvariantCultureIgnoreCase) &&
 				IsUnique == other.IsUnique &&
 				IsPrimaryKey == other.IsPrimaryKey &&
+				other.ColumnNames != null &&
 				ColumnNames.SequenceEqual(other.ColumnNames, StringComparer.InvariantCultureIgnoreCase);
 		}
 
